The StatJob data set only describes its columns; it offers nothing for the figures a statistics report actually needs. Anyone wanting the total gross profit, gross weight, measurement or container count has to find the table by name, walk the rows, and handle empty cells, deleted rows and the column types by hand. Breakdowns per branch or per salesperson are harder still. The data set should offer overall totals for its decimal columns and totals grouped by a text column. Both should behave the same way every time and fail clearly when given a column that cannot be summed.

Today StatJobData builds one table, named by STATJOB_TABLE, and exposes only string constants for the column names. To reach the data a caller writes Tables[StatJobData.STATJOB_TABLE] and hopes the result is not null. The class is meant for statistics, and its own comment says the container total, profit, weight and measurement columns are decimal "so sums keep exact fractional values". Yet nothing in the class produces a sum. Every report that needs a total has to repeat the same loop, and each copy can get the details wrong in its own way.

Those details are real. The decimal columns allow nulls by default, so a row with no gross weight holds DBNull and a plain cast to decimal throws. A row that was deleted but not yet accepted stays in Rows, and reading its values throws DeletedRowInaccessibleException. The obvious shortcut is DataTable.Compute("Sum(GrossProfit)", ""). It returns an object that has to be cast, and on an empty table, or one where every cell is null, it returns DBNull rather than zero. A careless cast at that point throws. Compute also cannot group, so a per-branch breakdown means one filtered Compute call per distinct key, and the keys have to be collected first.

I want two operations on the data set itself. GetTotal(field) sums one decimal column over the rows that are not deleted and treats DBNull as zero, so an empty table gives 0. GetTotalsBy(keyField, valueField) returns a Dictionary<string, decimal> that maps each distinct value of a string column to the sum of a decimal column over its rows. BRANCHID_FIELD and SALESID_FIELD are the natural keys, and every ID column in the table is a string. On top of GetTotal I add four read-only properties for the decimal columns the table actually has: TotalContainerSumT, TotalGrossProfit, TotalGrossWeight and TotalMeasurement. Reports can then read the common figures without naming columns.

I also add a StatJobTable property that returns Tables[STATJOB_TABLE]. The new methods need the table, and callers gain a direct way to reach it. The indexer returns null when no table has that name, and the property keeps that behaviour rather than inventing a new failure.

I write the sum as an explicit loop rather than wrapping Compute. The loop lets me skip deleted rows deliberately, turn DBNull into zero in one place, and share the same row walk between the flat total and the grouped total. Wrapping Compute would still need the DBNull case handled, would push the column name into an expression string where a name with special characters needs escaping, and would not help with grouping at all.

Validation lives in one private helper, GetColumn(field, type, paramName). If the data set has no StatJob table it throws InvalidOperationException. That case is possible after deserialising data that never had the table, because the serialization constructor relies on the base to restore whatever tables were saved. It throws ArgumentException, naming the parameter, when the column does not exist or when its DataType is not the expected type. This matters because the table mixes types: ClearanceDate, ReturnDate and PostDate look like dates or numbers but are strings, and CavRecvDate is a DateTime. Asking for the total of ClearanceDate should fail at once with a clear message, not with an InvalidCastException halfway through the rows. A second small helper, ValueOf, reads a decimal cell and maps DBNull to 0m.

For grouping, the key column must be typed string. All the ID columns already are, and requiring it means I never need to decide how a DateTime key should be formatted. Keys compare ordinally, so "SH" and "sh" are separate groups, which matches how the string column itself stores them. Rows whose key is DBNull are left out of the dictionary instead of being folded under a made-up key. As a result the group totals can add up to less than GetTotal of the same column, and I say so in the doc comment so nobody mistakes the gap for a bug. Accumulation uses TryGetValue, which leaves the sum at zero for a new key, and then assigns sum plus the row's value.

Here is a concrete case. Three live rows have BranchID "SH" with GrossProfit 100.50, "SH" with 20.25, and DBNull with 5. TotalGrossProfit and GetTotal(GROSSPROFIT_FIELD) both give 125.75. GetTotalsBy(BRANCHID_FIELD, GROSSPROFIT_FIELD) gives a single entry, "SH" mapped to 120.75. Today the caller gets none of this without writing the loop. With Compute the flat figure comes back as a boxed 125.75 that must be cast, and there is no grouped figure at all.

For the second case, take a freshly constructed StatJobData with no rows. Compute("Sum(GrossWeight)", "") returns DBNull, and casting it to decimal throws. TotalGrossWeight returns 0, and GetTotalsBy returns an empty dictionary. If one row is then added with GrossWeight 12.5 and deleted without AcceptChanges, it leaves Rows entirely, since an added row that is deleted is detached, and the total stays 0 rather than throwing on the deleted row.

Several comments need updating. The summary on the field constants says a name with no matching Add call gives null when looked up. That is still true of the column collection, but the new methods throw ArgumentException instead, so the comment should say so. The comment on the decimal columns in BuildDataTables should note that the totals accept only decimal columns, so changing one of those four types turns the corresponding Total property into an ArgumentException. Together these tell the next maintainer that the types are now load-bearing.

Nothing existing changes behaviour. The constants keep their values, BuildDataTables adds the same columns in the same order, the serialization constructor is untouched, and no new table or column is added, so saved or remoted data sets keep their shape. The only new import is System.Collections.Generic, for the dictionary. The additions are members that existing callers simply do not use.

A test should pin down the following. The three-row example above gives 125.75 overall and 120.75 for "SH", with no entry for the null branch. An empty table gives 0 and an empty dictionary. A deleted row contributes nothing and causes no throw. GetTotal(CLEARANCEDATE_FIELD) and GetTotal of an unknown name both throw ArgumentException with paramName "field". GetTotalsBy with a decimal key column throws ArgumentException with paramName "keyField". Two branch keys that differ only in case stay separate.

I considered returning a DataTable for the grouped result so it could bind straight to a grid. But any table added to this data set would be serialised with it, and a free-standing table would need its own column names. A dictionary keeps the result outside the data set and is trivial to bind or iterate. Callers who need a table can build one from it easily.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,8 +21,18 @@
         public const string STATJOB_TABLE = "StatJob";
 
         /// <summary>
+        /// The StatJob table of this data set, found by STATJOB_TABLE; null when the set holds no
+        /// table by that name.
+        /// </summary>
+        public DataTable StatJobTable
+        {
+            get { return Tables[STATJOB_TABLE]; }
+        }
+
+        /// <summary>
         /// Each field string names a column added in BuildDataTables; looking up a constant with no
-        /// matching Add call by name returns null.
+        /// matching Add call by name returns null, while GetTotal and GetTotalsBy throw
+        /// ArgumentException for such a name.
         /// </summary>
         public const string JOBID_FIELD = "JobID";
         public const string REFERENCENO_FIELD = "ReferenceNo";
@@ -92,6 +103,38 @@
         public const string CAVSIGNFOR_FIELD = "CavSignFor";
 
         /// <summary>
+        /// Sum of ContainerSumT over all rows that are not deleted; DBNull counts as zero.
+        /// </summary>
+        public decimal TotalContainerSumT
+        {
+            get { return GetTotal(CONTAINERSUMT_FIELD); }
+        }
+
+        /// <summary>
+        /// Sum of GrossProfit over all rows that are not deleted; DBNull counts as zero.
+        /// </summary>
+        public decimal TotalGrossProfit
+        {
+            get { return GetTotal(GROSSPROFIT_FIELD); }
+        }
+
+        /// <summary>
+        /// Sum of GrossWeight over all rows that are not deleted; DBNull counts as zero.
+        /// </summary>
+        public decimal TotalGrossWeight
+        {
+            get { return GetTotal(GROSSWEIGHT_FIELD); }
+        }
+
+        /// <summary>
+        /// Sum of Measurement over all rows that are not deleted; DBNull counts as zero.
+        /// </summary>
+        public decimal TotalMeasurement
+        {
+            get { return GetTotal(MEASUREMENT_FIELD); }
+        }
+
+        /// <summary>
         /// The base restores tables and rows from the serialized data, so BuildDataTables is not
         /// called here; calling it would add a second StatJob table, and Tables.Add throws on a
         /// duplicate name.
@@ -108,6 +151,34 @@
 		{
             BuildDataTables();
 		}
+
+        /// <summary>
+        /// Finds the StatJob column named by field and checks that it holds values of the given
+        /// type, so a total never fails halfway through the rows on a cast.
+        /// </summary>
+        private DataColumn GetColumn(string field, Type type, string paramName)
+        {
+            DataTable tbl = StatJobTable;
+            if (tbl == null)
+                throw new InvalidOperationException("The data set holds no " + STATJOB_TABLE + " table.");
+
+            DataColumn col = tbl.Columns[field];
+            if (col == null)
+                throw new ArgumentException("The " + STATJOB_TABLE + " table has no column named " + field + ".", paramName);
+            if (col.DataType != type)
+                throw new ArgumentException("The column " + field + " is of type " + col.DataType.Name + ", not " + type.Name + ".", paramName);
+
+            return col;
+        }
+
+        /// <summary>
+        /// Reads a decimal cell, counting DBNull as zero.
+        /// </summary>
+        private static decimal ValueOf(DataRow row, DataColumn col)
+        {
+            object value = row[col];
+            return value == DBNull.Value ? 0m : (decimal)value;
+        }
 
         /// <summary>
         /// Columns are added in the order shown, which fixes their ordinal positions; access by
@@ -155,7 +226,8 @@
 
             cols.Add(CONTAINERVOLUME_FIELD, typeof(string));
             // Container totals, profit, weight and measurement are decimal, so sums keep exact
-            // fractional values.
+            // fractional values. GetTotal, GetTotalsBy and the Total properties accept only decimal
+            // columns, so changing one of these types makes its total throw ArgumentException.
             cols.Add(CONTAINERSUMT_FIELD, typeof(decimal));
             cols.Add(CONTAINERINFO_FIELD, typeof(string));
             cols.Add(GROSSPROFIT_FIELD, typeof(decimal));
@@ -196,5 +268,54 @@
 
             Tables.Add(tbl);
         }
+
+        /// <summary>
+        /// Sums a decimal column of the StatJob table over all rows that are not deleted. Rows
+        /// holding DBNull count as zero, so an empty table gives zero.
+        /// </summary>
+        public decimal GetTotal(string field)
+        {
+            DataColumn col = GetColumn(field, typeof(decimal), "field");
+            decimal total = 0m;
+
+            foreach (DataRow row in col.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total += ValueOf(row, col);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums a decimal column of the StatJob table per value of a string column, such as
+        /// BRANCHID_FIELD or SALESID_FIELD. Keys compare by exact characters and deleted rows are
+        /// skipped. Rows whose key is DBNull are left out, so the group totals may add up to less
+        /// than GetTotal of the same column.
+        /// </summary>
+        public Dictionary<string, decimal> GetTotalsBy(string keyField, string valueField)
+        {
+            DataColumn keyCol = GetColumn(keyField, typeof(string), "keyField");
+            DataColumn valueCol = GetColumn(valueField, typeof(decimal), "valueField");
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+
+            foreach (DataRow row in keyCol.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object key = row[keyCol];
+                if (key == DBNull.Value)
+                    continue;
+
+                string name = (string)key;
+                decimal sum;
+                totals.TryGetValue(name, out sum);
+                totals[name] = sum + ValueOf(row, valueCol);
+            }
+
+            return totals;
+        }
     }
 }
